A command type that derives from an elevated command, but does not repeat the elevated marker itself, is currently sent over the normal channel. Specialising an elevated command therefore silently changes how it is delivered, and nothing warns the author of the new type. A command should count as elevated when its own type or any type it derives from is marked, and the blocking and asynchronous sends must agree on this. Unmarked commands with no marked ancestor must keep using the normal channel. Comments describing the old rule need to match the new behaviour.

The decorator has one decision to make: whether a command goes to `_elevationChannel` or `_realChannel`. Both `Execute` and `ExecuteAsync` ask `IsElevated`, and that method calls `Attribute.IsDefined` on the command's runtime type with the inherit argument set to false. The answer therefore depends only on an attribute placed directly on the concrete class, and nothing further up the hierarchy is considered.

That is the cause of the problem. A class that derives from an elevated command is still that command in every sense C# gives the word: it can be passed wherever the base is expected, and it carries the base's data. If the base needs the elevated channel, a specialisation of it almost certainly does too. Under the present rule the derived type loses that property unless its author remembers to repeat the attribute, and neither the compiler nor this class says anything when they forget.

The existing comment in `IsElevated` spells the consequence out, so the behaviour is known, but I read it as a description of what the false argument does rather than a reason to want it. It also sits badly with the comment in `Execute`, which promises that marking a command type elevated is all it takes. For a family of commands that promise does not hold, because every member has to be marked separately.

Take a concrete pair: `InstallCommand` carries the attribute and `InstallPluginCommand` derives from it without one. Today, sending an `InstallCommand` makes `IsElevated` return true and the elevated channel gets it. Sending an `InstallPluginCommand` checks only that class, finds no attribute, returns false, and the command goes to `_realChannel`. With the new rule the first check on `InstallPluginCommand` still finds nothing, the next one looks at `InstallCommand`, finds the attribute, and the command goes to `_elevationChannel`.

A second input shows the other side. A `RefreshCommand` with no attribute on itself or on any ancestor returns false today. With the new rule the loop looks at `RefreshCommand`, then at each base type in turn, up to `object`, whose `BaseType` is null. It finds no marker, returns false, and the command still goes to `_realChannel`. A directly marked command returns true on the first step, so its route is also what it is now.

The shortest way to get this would be to flip the last argument of `Attribute.IsDefined` to true. I am wary of that, because the inherited lookup honours the attribute's own usage declaration: if `ElevatedAttribute` is declared as not inheritable, the base's marker is ignored and the flip silently does nothing. That declaration lives elsewhere and would have to be checked, and it could change later without anyone thinking of this routing. Walking `BaseType` and asking each type with inherit false gives the same answer whichever way the attribute is declared.

While I am changing the rule I also want it applied in a single spot. `Execute` and `ExecuteAsync` each hold their own if/else over the two channels, and the comment in the second one openly worries about the two staying in step when the attribute check changes. This is exactly such a change. A small private `SelectChannel` that returns the channel for a command lets both methods call it and forward, so the choice between the channels is written once and one send cannot drift from the other.

`ExecuteAsync` should remain an async method that awaits the chosen channel with `ConfigureAwait(continueOnCapturedContext: false)`. I could return the inner task directly now that there is only one call, but then an exception thrown while picking the channel or starting the send would escape at the call itself instead of arriving through the returned task. That is a difference callers might notice and has nothing to do with inheritance, so I leave the method's shape alone.

There are edges to be clear about. Only base classes count, so an attribute on an interface that a command implements is not considered, just as it is not today. There is also no way for a derived type to opt out of elevation once its base is marked. I think that is right, since a subclass that does not need the elevated channel is a sign the marker sits too high in the hierarchy, and moving the marker down fixes it without a second attribute.

The visible effect is limited to derived, unmarked commands whose ancestor is marked: they move from the normal channel to the elevated one. This class is registered as a singleton decorator around `IServiceManagement`, so code that sends commands through that interface probably picks up the new routing without being touched. Such a command may now bring whatever the elevated channel involves for the user, which is what the base command already does. It is worth checking whether any existing command type relies on dropping the marker by deriving.

The comments have to move with the rule. The one on `_elevationChannel` says it is used for commands whose type carries the attribute, which would be too narrow, and the one inside `IsElevated` would be plainly false. The class summary only mentions elevated commands without defining them, so I would put the definition there, where someone adding a command type is most likely to look. The walk itself costs a handful of attribute lookups per command, which is small next to sending one, so I see no reason for anything cleverer.

Tests should pin the routing for four types: marked directly, derived from a marked type, derived two levels below a marked type, and unmarked throughout. Each should go through both `Execute` and `ExecuteAsync`, asserting that exactly one channel received the command and that it was the same instance. The two-level case matters because a fix that looks only at the immediate parent would pass the simpler one.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A command/query channel decorator to differentiate elevated commands from other commands.
     /// </summary>
+    /// <remarks>
+    /// A command is elevated when its own type, or any type it derives from, carries the elevated
+    /// attribute. Deriving from an elevated command therefore keeps it on the elevated channel.
+    /// </remarks>
     internal sealed class ElevationCommandQueryDecorator : IServiceManagement
     {
         /// <summary>
@@ -19,8 +23,8 @@
         /// </summary>
         private readonly ICommandQueryChannel _realChannel;
         /// <summary>
-        /// Used only for commands whose type carries the elevated attribute; queries never reach
-        /// it.
+        /// Used only for commands whose type, or one of its base types, carries the elevated
+        /// attribute; queries never reach it.
         /// </summary>
         private readonly ICommandQueryChannel _elevationChannel;
 
@@ -86,16 +90,10 @@
         /// <param name="command">Command payload to be sent to the queue.</param>
         public void Execute(Command command)
         {
-            // Routing is decided per command by its type's attribute, so marking a command type
-            // elevated is all it takes to send it over the elevated channel.
-            if (IsElevated(command))
-            {
-                _elevationChannel.Execute(command);
-            }
-            else
-            {
-                _realChannel.Execute(command);
-            }
+            // Routing is decided per command by its type hierarchy, so marking a command type
+            // elevated is all it takes to send it, and every command derived from it, over the
+            // elevated channel.
+            SelectChannel(command).Execute(command);
         }
 
         /// <summary>
@@ -105,23 +103,41 @@
         /// <returns>A task representing the work that the method is executing.</returns>
         public async Task ExecuteAsync(Command command)
         {
-            // Same routing rule as the blocking Execute, so both paths stay in step when the
-            // attribute check changes.
-            if (IsElevated(command))
-            {
-                await _elevationChannel.ExecuteAsync(command).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            else
-            {
-                await _realChannel.ExecuteAsync(command).ConfigureAwait(continueOnCapturedContext: false);
-            }
+            // Same routing rule as the blocking Execute. The await keeps a failure while picking
+            // the channel inside the returned task.
+            await SelectChannel(command).ExecuteAsync(command).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Determines whether the command's type or any of its base types is marked as elevated.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns><c>true</c> if the command is elevated; otherwise, <c>false</c>.</returns>
         private static bool IsElevated(Command command)
         {
-            // Only the command's own runtime type counts, since inherit is false; a subclass of an
-            // elevated command without its own attribute goes through the normal channel.
-            return Attribute.IsDefined(command.GetType(), typeof(ElevatedAttribute), false);
+            // The base types are checked one by one instead of passing true for inherit, because
+            // that lookup skips a base type's attribute when the attribute is declared as not
+            // inheritable.
+            for (var type = command.GetType(); type != null; type = type.BaseType)
+            {
+                if (Attribute.IsDefined(type, typeof(ElevatedAttribute), false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the channel for a command. The blocking and the asynchronous send both use this,
+        /// so they cannot route the same command differently.
+        /// </summary>
+        /// <param name="command">The command to route.</param>
+        /// <returns>The elevated channel for an elevated command; otherwise, the normal channel.</returns>
+        private ICommandQueryChannel SelectChannel(Command command)
+        {
+            return IsElevated(command) ? _elevationChannel : _realChannel;
         }
     }
 }
